A pie widget ignores the aggregate function chosen for its value column. Every slice is the sum of its rows, so a pie set to average, minimum, maximum or unique count draws sums under the wrong meaning, and sorting by value ranks the slices by those sums as well. Pie slices should follow the configured function, using the same rules as the series built in GetChartData, and value sorting should use the resulting numbers. Pies with no function set must keep showing sums, and GetChartData's output must stay as it is.

GetPieData groups the rows by the text of the first column and reduces each group with g.Sum over AsDouble of the last column. Nothing in that projection looks at col3.AggrFunction, although col3 is the value column and carries that setting. GetChartData does switch on the same property, with cases for None, Uniques, Avg, Max and Min, and sums for anything else. So one column definition means two different things depending on which builder reads it.

The consequence is quiet rather than loud. A pie configured for an average still draws, with plausible slices, but the numbers are totals. A slice with many small rows outgrows a slice with a few large ones, which is exactly what somebody picking an average wants to avoid. For Uniques it is worse: the values are read as doubles and added, when the question is how many distinct ones there are.

A concrete case helps. Take a key North with values 4 and 6, a key South with a single value 8, the function set to Avg and the last item's Sort set to Desc. Today North sums to 10 and South to 8, so the labels come out as North, South and the series string is "[10.0,8.0]". With the function respected, North is 5 and South is 8, so the labels become South, North and the series is "[8.0,5.0]". Both the figures and the order change, because the order is taken from the figures.

For Uniques, take one key whose rows hold 7, 7 and 9. The present sum gives 23. The chart rule counts distinct string values, which gives 2. If the column holds plain text, AsDouble probably has nothing sensible to return at all, so the present slice is meaningless there, while a distinct count is still well defined.

The aggregation rules already exist, but they are woven into the row loop of GetChartData, writing into xValues and keeping side dictionaries for unique values and average counts. I could write a second switch inside the pie grouping, but then two copies of the running mean and the null-as-empty-string rule would have to be kept in step, and a divergence between two builders is the very fault I am fixing. I prefer one private method, _AggregateRows, that takes the rows of one group and returns a number.

Calling GetChartData for pies instead is tempting, since its two-column branch is close to a pie. But the output differs: the pie returns labels and series as JSON-encoded strings, and it drops rows with an empty key. The client probably depends on that shape, so I leave the pie's grouping, filtering and serialization alone and change only how a group becomes a value.

For the chart side, the row loop turns into a filter followed by a GroupBy on dr[col1.Name]. The filter is the same condition as now: every row in a simple map, otherwise the rows whose series column text equals the series value. Grouping on the raw cell object uses the same default equality as the xValues dictionary, so rows land under the same keys. An x value with no matching row has no group, so its entry keeps the null it starts with.

I want GetChartData to give exactly the same numbers, so I keep the arithmetic as it stands. GroupBy preserves row order inside a group, which matters for floating point. The average remains a running mean instead of becoming LINQ's Average, since the two can differ in the last digit. Counting through a HashSet of strings gives the same count as the present List with its Contains check, because both compare strings with default equality.

None is the awkward case. In GetChartData it means a row count, while a pie with None shows a sum today. Taking the chart rule over literally would turn the rows 4 and 6 into a slice of 2 instead of 10, and existing pies whose owner never picked a function would suddenly change. The task wants those kept, so the pie handles None itself with the same g.Sum as now and hands every other function to the shared method. That small asymmetry deserves a comment at the spot.

The fallback sum needs one more distinction. GetChartData reads the value as a double only when the column's DbType is Double, and as an int otherwise. The pie always reads doubles. If the shared method looked at the declared type for both, a pie over some other numeric type could lose its fractions, which would be a new fault. A bool parameter settles it: the chart passes its type comparison, the pie passes true. Functions that have no case of their own therefore keep giving the pie its present double sum.

An empty group cannot reach the method from either caller, since GroupBy only yields groups that have at least one row. The running result is nullable so that Max and Min can start from the first value rather than from zero, which matters when all values are negative for Max or all positive for Min. After the first row it is always set, so the method can return a plain double and the pie's series string keeps its number format.

Missing values follow the chart's treatment. Uniques turns a null string into the empty string and counts it as one distinct value. The numeric functions use whatever AsDouble returns for a missing cell, probably zero, so such a row would pull an average or a minimum down. That may be worth its own discussion, but changing it here would alter GetChartData's results, which have to stay put.

One assumption still has to be checked: that the rows reaching the pie are detail rows and not already reduced per key by the query engine. GetChartData applies its functions to the same kind of item.Data, which suggests detail rows. If a query were already grouped, an average over one row per key would be harmless, but a unique count would collapse to 1, so a quick check with a real Uniques pie is sensible. Inside GetPieData, the projected member called sum no longer holds a sum in every case, so I rename it to value in both sorts and in the series output, and the method summary and the label comment are corrected to match.

A test should feed one set of rows through the pie under each function: for North with 4 and 6 it expects 5 for Avg, 4 for Min, 6 for Max, 2 for Uniques and 10 for None. A second should use the North and South rows with Desc to pin the changed order, and check that labels and series stay aligned. For GetChartData, a three-column case with a series missing at one x value should still give null there, and its None case should still count rows.

@@ -400,80 +400,14 @@
 				{
 					xValues[r.Key] = null;
 				}
-				var uniqueValues = new Dictionary<object, List<string>>();
-				var avgCounts = new Dictionary<object, int>();
-				foreach (DataRow dr in item.Data)
-				{
-					// In a simple map every row counts; otherwise only rows whose series column
-					// text matches this series count.
-					if (isSimpleMap || dr[col2.Name].ToString() == d.Value.ToString())
-					{
-						var xValue = xValues[dr[col1.Name]];
-						switch (col3.AggrFunction)
-						{
-							case AiDbColumnAggrFunction.None:
-								// With no aggregate function, the value is the row count per x
-								// value.
-								xValues[dr[col1.Name]] = (xValue ?? 0) + 1;
-								break;
-
-							case AiDbColumnAggrFunction.Uniques:
-								// Uniques counts distinct string values of the last column per x
-								// value, and null counts as the empty string.
-								var uniqueKey = dr.AsString(col3.Name) ?? "";
-								if (!uniqueValues.ContainsKey(dr[col1.Name]))
-								{
-									uniqueValues[dr[col1.Name]] = new List<string>();
-								}
-								if (uniqueValues[dr[col1.Name]].Contains(uniqueKey))
-								{
-									break;
-								}
-								xValues[dr[col1.Name]] = (xValue ?? 0) + 1;
-								uniqueValues[dr[col1.Name]].Add(uniqueKey);
-								break;
-
-							case AiDbColumnAggrFunction.Avg:
-								var avgVal = dr.AsDouble(col3.Name);
-								if (!avgCounts.ContainsKey(dr[col1.Name]))
-								{
-									avgCounts[dr[col1.Name]] = 0;
-								}
-								avgCounts[dr[col1.Name]]++;
-								xValue = xValues[dr[col1.Name]];
-								if (xValue == null)
-								{
-									xValues[dr[col1.Name]] = 0;
-								}
-								// Running mean: with values 4 then 6, the first pass gives
-								// (0·0+4)/1=4 and the second gives (4·1+6)/2=5.
-								xValues[dr[col1.Name]] = (((xValues[dr[col1.Name]] * (avgCounts[dr[col1.Name]] - 1)) + avgVal) / avgCounts[dr[col1.Name]]);
-								break;
-
-							case AiDbColumnAggrFunction.Max:
-								var val = dr.AsDouble(col3.Name);
-								xValues[dr[col1.Name]] = Math.Max(val, xValue ?? val);
-								break;
-
-                            case AiDbColumnAggrFunction.Min:
-                                var minVal = dr.AsDouble(col3.Name);
-                                xValues[dr[col1.Name]] = Math.Min(minVal, xValue ?? minVal);
-                                break;
-
-                            default:
-								// For any other aggregate the values are summed, read as double or
-								// int by the column's declared type.
-								if (col3.DbType == AiDbType.Double)
-								{
-									xValues[dr[col1.Name]] = (xValue ?? 0) + dr.AsDouble(col3.Name);
-								}
-								else
-								{
-									xValues[dr[col1.Name]] = (xValue ?? 0) + dr.AsInt(col3.Name);
-								}
-								break;
-						}
-					}
+				// In a simple map every row counts; otherwise only rows whose series column text
+				// matches this series count.
+				var xGroups = item.Data
+					.Where(row => isSimpleMap || row[col2.Name].ToString() == d.Value.ToString())
+					.GroupBy(row => row[col1.Name]);
+				foreach (var g in xGroups)
+				{
+					xValues[g.Key] = _AggregateRows(g, col3.Name, col3.AggrFunction, col3.DbType == AiDbType.Double);
 				}
 
 
@@ -535,6 +469,55 @@
 		}
 
 		/// <summary>
+		/// Folds the rows of one x value or pie slice into a single number by the given aggregate
+		/// function. A function without a case of its own sums the values, read as double or int.
+		/// </summary>
+		private static double _AggregateRows(IEnumerable<DataRow> rows, string column, AiDbColumnAggrFunction function, bool sumAsDouble)
+		{
+			double? result = null;
+			int count = 0;
+			var uniques = new HashSet<string>();
+			foreach (var dr in rows)
+			{
+				count++;
+				switch (function)
+				{
+					case AiDbColumnAggrFunction.None:
+						// With no aggregate function, the value is the row count.
+						result = count;
+						break;
+
+					case AiDbColumnAggrFunction.Uniques:
+						// Distinct string values are counted, and null counts as the empty string.
+						uniques.Add(dr.AsString(column) ?? "");
+						result = uniques.Count;
+						break;
+
+					case AiDbColumnAggrFunction.Avg:
+						// Running mean: with values 4 then 6, the first pass gives (0·0+4)/1=4
+						// and the second gives (4·1+6)/2=5.
+						result = ((result ?? 0) * (count - 1) + dr.AsDouble(column)) / count;
+						break;
+
+					case AiDbColumnAggrFunction.Max:
+						var maxVal = dr.AsDouble(column);
+						result = Math.Max(maxVal, result ?? maxVal);
+						break;
+
+					case AiDbColumnAggrFunction.Min:
+						var minVal = dr.AsDouble(column);
+						result = Math.Min(minVal, result ?? minVal);
+						break;
+
+					default:
+						result = (result ?? 0) + (sumAsDouble ? dr.AsDouble(column) : dr.AsInt(column));
+						break;
+				}
+			}
+			return result ?? 0;
+		}
+
+		/// <summary>
 		/// Gives a series object the sum of its data values, counting nulls as zero. Any other node
 		/// is returned as is.
 		/// </summary>
@@ -553,9 +536,9 @@
 		}
 
 		/// <summary>
-		/// Groups rows by the non-empty text of the first column and sums the last column as double
-		/// for each key. The groups are ordered by sum when the last item has a sort, and by key
-		/// otherwise.
+		/// Groups rows by the non-empty text of the first column and reduces the last column for
+		/// each key by its aggregate function, or to a sum when it has none. The groups are ordered
+		/// by that value when the last item has a sort, and by key otherwise.
 		/// </summary>
 		public IActionResult GetPieData(WidgetItemViewModel item)
 		{
@@ -576,16 +559,24 @@
 			var data = item.Data.Where(row => !string.IsNullOrEmpty(row.AsString(keyColumnName))).GroupBy(
 				row => row.AsString(keyColumnName),
 				row => row,
-				(key, g) => new { key, sum = g.Sum(t => t.AsDouble(dataColumnName)) }
+				(key, g) => new
+				{
+					key,
+					// Unlike GetChartData, a pie without an aggregate function shows the plain sum,
+					// not the row count.
+					value = col3.AggrFunction == AiDbColumnAggrFunction.None
+						? g.Sum(t => t.AsDouble(dataColumnName))
+						: _AggregateRows(g, dataColumnName, col3.AggrFunction, true)
+				}
 			).ToList();
 
 			if (lastItem.Sort == AiDbColumnSort.Asc)
 			{
-				data = data.OrderBy(r => r.sum).ToList();
+				data = data.OrderBy(r => r.value).ToList();
 			}
 			else if (lastItem.Sort == AiDbColumnSort.Desc)
 			{
-				data = data.OrderByDescending(r => r.sum).ToList();
+				data = data.OrderByDescending(r => r.value).ToList();
 			}
 			else
 			{
@@ -593,10 +584,10 @@
 			}
 
 			// Labels and values are stored as JSON-encoded strings, not arrays: keys A and B with
-			// sums 3 and 5 give labels "[\"A\",\"B\"]" and series "[3.0,5.0]", which the client
+			// values 3 and 5 give labels "[\"A\",\"B\"]" and series "[3.0,5.0]", which the client
 			// must parse again.
 			json["labels"] = JsonConvert.SerializeObject(data.Select(r => r.key).ToList());
-			json["series"] = JsonConvert.SerializeObject(data.Select(r => r.sum).ToList());
+			json["series"] = JsonConvert.SerializeObject(data.Select(r => r.value).ToList());
 
 			return new JsonResult(json);
 		}
